The depreciation plan report accepts any period it is given. A month of 0 or 13, a year that cannot exist, or a start later than the end all go through to the database work, and the caller gets either a late, obscure database error or a result that says nothing about the mistake. We want such a period refused with a clear argument error that says what is wrong, before anything runs in the database. Correct periods, including one that starts and ends in the same month, must keep working exactly as now.

RaportPlanAmortyzacjiLista takes its period as four plain integers, odRoku, odMiesiaca, doRoku and doMiesiaca, and the body starts straight away with the output parameter and the call to RAPORT_PLAN_AMORTYZACJI_SQL. Nothing looks at the four numbers before that. The only trace of a limit is the comment above the report call, which says that years go as decimal(4,0) and months as decimal(2,0), and that a year must fit in four digits and a month in two. That is a condition on the caller which nothing enforces.

The digit limit is also weaker than what a month really is. Take 2026, 13 to 2027, 12. Today 13 fits in two digits, so the value travels to RAPORT_PLAN_AMORTYZACJI as if it were a month, and what comes back depends on how the procedure treats it. With 100 as the month the value no longer fits the declared precision, so the failure probably surfaces while the parameter is being sent, after the earlier steps have already run. Under the new code both inputs stop at the top of the method with an ArgumentOutOfRangeException that carries the name odMiesiaca, the offending value and the allowed range of 1 to 12.

The second gap is a reversed period. Given 2027, 1 to 2026, 12, every number is fine by itself, so a per-value check says nothing, and today the pair is passed on as it stands. I expect the procedure either returns no rows or something meaningless, and an empty plan is easily read as "there is nothing to depreciate". The new check throws an ArgumentException whose message shows both ends, 01.2027 and 12.2026, so the user can see which way round they are.

I considered repairing the input instead: swapping the ends, or pulling a month back into range. I don't want that in a financial report, because the caller would get a plan for a period nobody asked for. Returning an empty list for a bad period has the same flaw as today's silence. Building a DateTime from each year and month would reject the same out-of-range values, but its error wouldn't say whether the start or the end was wrong, so I prefer a small range check that is told the parameter name.

The order of the checks matters. All four range checks run before the ends are compared, so the comparison only ever sees real months. The comparison looks at the year first and at the month only when the years are equal; comparing months alone would wrongly refuse 2026, 11 to 2027, 2. It is strict, so 2026, 5 to 2026, 5 passes as a period of one month. Years are allowed from 1 to 9999, which matches the four digits the column type permits and leaves out zero and negatives. I don't set a tighter business limit, since nothing here tells me what one would be.

The check has to sit before the first stored procedure call, so that a refused period costs no database work at all. That makes the remark that this call must come first slightly loose, so I narrow it to the database calls. The comment about precision should also change, because the digits are now guaranteed by SprawdzOkres and are no longer a demand on the caller. The two exceptions belong in the method's documentation, as callers can now meet them.

For callers, the existing database test asks for 2026, 1 to 2027, 12, which satisfies every check and goes on as before. The view model reaches this class through IRaportPlanAmortyzacjiDAL, whose signature is untouched. It still has to be checked how the form presents an ArgumentException, and that it never sends 0 to mean "not chosen".

Tests should pin months 0 and 13 and years 0 and 10000 at both ends, each with the expected parameter name, then a period reversed by year and one reversed by month within the same year. A single-month period and one crossing a year boundary should get past the check. The refusals need no database, because they happen before any procedure is called.

@@ -24,16 +24,24 @@
         /// <summary>
         /// Zwraca rekordy windowsowego raopru : Raport plan amortyzacji
         /// </summary>
+        /// <remarks>
+        /// Okres może obejmować jeden miesiąc (początek równy końcowi).
+        /// </remarks>
         /// <returns></returns>
+        /// <exception cref="ArgumentOutOfRangeException">Rok spoza zakresu 1-9999 lub miesiąc spoza zakresu 1-12.</exception>
+        /// <exception cref="ArgumentException">Początek okresu jest późniejszy niż jego koniec.</exception>
         public List<RaportPlanAmortyzacjiExport> RaportPlanAmortyzacjiLista(Guid idRodzajuAmort, int odRoku,
             int odMiesiaca, int doRoku, int doMiesiaca, List<SrodekTrwaly> wybraneST, bool zwrocDodatkoweDane, 
             int poziomGrupowania)
         {
+            // A wrong period is refused here, before any of the database steps runs.
+            SprawdzOkres(odRoku, odMiesiaca, doRoku, doMiesiaca);
+
             // Declares an output parameter of type varchar(max) that starts as null; the out
             // variable SQL gives access to the value the procedure writes into it.
             var parameterSQL = Parameter("@P_SKLADNIA_SQL_TMP", null, SqlDbType.VarChar, -1, out var SQL);
-            // This call must come first, because the steps below execute the text that it leaves
-            // in SQL.Value.
+            // Of the database calls this one must come first, because the steps below execute
+            // the text that it leaves in SQL.Value.
             StoredProc("RAPORT_PLAN_AMORTYZACJI_SQL", parameterSQL).ExecuteNonQuery();
 
             // The text, the optional asset step and the report all run in order on this one
@@ -50,8 +58,8 @@
                         Parameter("@P_TAB_SRODKI_TRWALE", new SrodkiTrwaleTVP(wybraneST), "dbo.SRODKI_TRWALE_LISTA_UDT")).ExecuteNonQuery();
 
                 // Years go as decimal(4,0) and months as decimal(2,0), with decimal.One times the
-                // int doing the conversion, so 2024 and 12 fit; a year must fit in four digits and
-                // a month in two.
+                // int doing the conversion. SprawdzOkres has already limited years to 1-9999 and
+                // months to 1-12, so every value fits.
                 return context
                     .StoredProc("RAPORT_PLAN_AMORTYZACJI", 
                         Parameter("@P_ID_FIRMY", ParametryST.IdFirmy, SqlDbType.UniqueIdentifier),
@@ -68,5 +76,32 @@
                     .GetList<RaportPlanAmortyzacjiExport>();
             }
         }
+
+        /// <summary>
+        /// Sprawdza, czy lata i miesiące okresu są poprawne i czy okres nie jest odwrócony.
+        /// </summary>
+        private static void SprawdzOkres(int odRoku, int odMiesiaca, int doRoku, int doMiesiaca)
+        {
+            SprawdzZakres(odRoku, 9999, nameof(odRoku));
+            SprawdzZakres(odMiesiaca, 12, nameof(odMiesiaca));
+            SprawdzZakres(doRoku, 9999, nameof(doRoku));
+            SprawdzZakres(doMiesiaca, 12, nameof(doMiesiaca));
+
+            // Months decide only within the same year; equal ends mean a one-month period.
+            if (odRoku > doRoku || (odRoku == doRoku && odMiesiaca > doMiesiaca))
+                throw new ArgumentException(string.Format(
+                    "Początek okresu ({0:00}.{1:0000}) jest późniejszy niż jego koniec ({2:00}.{3:0000}).",
+                    odMiesiaca, odRoku, doMiesiaca, doRoku));
+        }
+
+        /// <summary>
+        /// Sprawdza, czy wartość mieści się w zakresie od 1 do podanego maksimum.
+        /// </summary>
+        private static void SprawdzZakres(int wartosc, int maksimum, string nazwaParametru)
+        {
+            if (wartosc < 1 || wartosc > maksimum)
+                throw new ArgumentOutOfRangeException(nazwaParametru, wartosc,
+                    string.Format("Wartość musi być z zakresu od 1 do {0}.", maksimum));
+        }
     }
 }
